The ranked lineup board always opens on the home lineup. Someone comparing the away lineups of several clubs has to press the guest tab again for every club. Let the code that opens the board choose whether it starts on the home lineup, the guest lineup, or whichever tab the player pressed last during this session. Callers that say nothing must still get the home lineup. A club without guest cards should open on home whatever was asked. The tab highlight must always match the lineup on display, including when an open board is loaded again.

The board has two tabs, and loadData decides which one comes first. At present it decides the same way every time: it stores the club, runs loadClubData, sets isHome_ to true and calls loadHomeOrGuestData. A caller has no say in this, because the only optional argument is notShowSecretary. Anyone who wants the away lineup pays one extra press per club, and that adds up when walking down a ranking.

The need is for a choice with three answers. Home is what everyone gets now and has to remain the default. Guest suits a caller that already knows the away lineup is the interesting one. The third, the tab the player last pressed, serves the comparison case best, since one press on the first club then carries over to the next ones.

A second bool on loadData would cover home and guest but not the third answer, and two neighbouring bools at a call site are hard to read. I prefer a small enum nested in the class, passed as a trailing optional argument. The career ranking code calls loadData with a club, its cards and false. That call keeps compiling and resolves the new argument to Home, so it still opens on the home lineup.

Adding the argument alone would not work, because of Start. It currently begins by setting isHome_ to true. Unity calls Start some time after the object is created, usually before its first frame, so a caller that shows the board and loads it in one go has probably finished loadData before Start runs. Today both write true and the order does not matter.

With a guest opening the order matters a great deal. Suppose loadData picks guest, so isHome_ is false and the guest cards are built. If Start then ran as it stands, isHome_ would turn true while the guest cards stay on screen. A press on the guest tab would rebuild the same lineup, and a press on the home tab would only show the message that home is already shown. So Start has to leave the flag alone, and the initial true moves to the field declaration, where it applies before either method runs.

The highlight is the other half. The four objects homeSelect_, homeUnselect_, guestSelect_ and guestUnselect_ are switched only in the two click handlers; loadData does not touch them. That already leaves a gap. If the player is on the guest tab and loadData runs again on the same board, isHome_ becomes true and the home lineup is built, yet guestSelect_ stays active and homeSelect_ inactive.

Both problems go away if changing tab is one operation. showTab takes a bool, sets the four objects from it, stores it in isHome_ and calls loadHomeOrGuestData. That is the order the click handlers use today. loadData and both handlers go through it, so no path can change the lineup without the highlight. For the reload case above, showTab(true) gives homeSelect_ active, homeUnselect_ inactive, guestSelect_ inactive and guestUnselect_ active, which matches the home cards.

I considered having loadData call guestButton_click after the home load instead. That would build the home items only to replace them at once, and it would record a press the player never made. Choosing the tab before building anything is cleaner.

The remembered tab has to outlive a single board, since each club may well get a fresh instance, so it is a static bool that starts as true. It is written only in the two click handlers. If every opening wrote it, a default opening from some other screen would quietly reset the player's preference to home. It also stays in memory only, which is enough for a session and avoids inventing a saved setting.

The handlers record the press before checking whether that tab is already shown. Say the remembered tab is guest and a caller opens a board with the default, so home is displayed. The player presses home and gets the existing message, but the press is still a clear statement of preference, and the next board opened with LastChosen should start on home. The message texts and their 1.5 second duration do not change.

A guest opening also brings a risk forward. Until now the guest data matters only once the player presses the tab, but opening there would use it during loadData. A club whose lineupGuestCards is null would probably fail while the board is being opened, and an empty array would give a bare pitch. So opensOnHome answers home first when there are no guest cards, and only then looks at the requested tab. I test the card array rather than the lineup object because the cards are what the player would see missing. Pressing the guest tab for such a club goes down the same path as it does now.

Here is a concrete run. The player opens club A with LastChosen: the static flag is true, so showTab(true) runs and home appears. They press guest, which sets the flag to false and calls showTab(false). Club B is opened with LastChosen and has guest cards, so opensOnHome returns false and the guest lineup is the first thing built. Under the present lines club B would open on home whatever happened on club A. If club C has an empty guest array it opens on home, and the flag remains false for the club after it.

The tests worth having follow from this. A three-argument load should show home, and a press on guestButton_ should then bring the guest cards, as the existing career test relies on. An opening with Guest should still count as guest after a frame has passed, which pins down the Start problem: a press on the guest tab then gives the message rather than a rebuild. Loading again with the default after a guest press should leave homeSelect_ active.

For the remembered tab I would check the carry-over between two boards, the fallback for a club without guest cards, and that a default opening does not alter the memory. Because the flag is static, such tests should press a known tab first instead of assuming the starting value. Two comments also need attention: the file header speaks of the tab last chosen, which is wrong once a caller can pick the opening tab, and the summary on loadData claims it always reopens on home.

@@ -4,7 +4,9 @@
  * loadHomeOrGuestData builds one RankCardItem per card of the home or guest lineup, and
  * reloadWhenFormationChange animates the items into the formation's slots. isHome_ and clubData_
  * are shared by the handlers, so the tactics, formation and captain tips report the lineup of the
- * tab last chosen. Most handlers read clubData_, so they assume loadData has already run.
+ * tab now shown. loadData picks the opening tab, which is home unless the caller passes another
+ * OpenTab, and showTab is the one place that changes tab, so highlight and lineup stay together.
+ * Most handlers read clubData_, so they assume loadData has already run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,25 @@
 public class RankLineupBoard : CCMaskBehaviour
 {
     /// <summary>
+    /// Which lineup loadData shows first. A club without guest cards opens on home in every case.
+    /// </summary>
+    public enum OpenTab
+    {
+        /// <summary>
+        /// The home lineup; the default.
+        /// </summary>
+        Home,
+        /// <summary>
+        /// The guest lineup.
+        /// </summary>
+        Guest,
+        /// <summary>
+        /// The tab the player pressed last on any board this session; home before the first press.
+        /// </summary>
+        LastChosen
+    }
+
+    /// <summary>
     /// 相关俱乐部信息-俱乐部边缘
     /// </summary>
     [SerializeField]
@@ -89,8 +110,8 @@
     public Card[] rentCards;
     void Start()
     {
-        // The board opens on the home tab; loadData sets the same flag again on every load.
-        isHome_ = true;
+        // isHome_ must not be set here: Start can run after loadData, which has already chosen the
+        // opening tab.
         button_.onClick.AddListener(button_click);
         girlBuffButton_.onClick.AddListener(girlBuffButton_click);
         captainBuffButton_.onClick.AddListener(captainBuffButton_click);
@@ -257,7 +278,16 @@
     /// captainBuffButton_click.
     /// </summary>
     private Card[] cards_;
-    private bool isHome_;
+    /// <summary>
+    /// True while the home lineup is shown; changed only by showTab.
+    /// </summary>
+    private bool isHome_ = true;
+    /// <summary>
+    /// Tab the player pressed last, true for home. It is static so that it carries over from one
+    /// club's board to the next, and only the tab buttons write it: an opening tab picked by a
+    /// caller is not the player's choice.
+    /// </summary>
+    private static bool lastChosenHome_ = true;
     /// <summary>
     /// Rebuilds the card area for the tab chosen by isHome_. It sets the captain id and strength,
     /// recreates the card items, moves them into formation, and then sets the captain icon.
@@ -345,14 +375,52 @@
         }
     }
     /// <summary>
-    /// Always reopens on the home tab, whatever tab was shown before.
-    /// </summary>
-    public void loadData(ArenaClub clubData, Card[] cards,bool notShowSecretary = false)
+    /// Opens on the tab asked for by openTab, whatever tab this board showed before. Without that
+    /// argument it is the home tab.
+    /// </summary>
+    public void loadData(ArenaClub clubData, Card[] cards,bool notShowSecretary = false, OpenTab openTab = OpenTab.Home)
     {
         clubData_ = clubData;
         notShowSecretary_ = notShowSecretary;
         loadClubData();
-        isHome_ = true;
+        showTab(opensOnHome(openTab));
+    }
+
+    /// <summary>
+    /// Turns the requested opening tab into home (true) or guest (false) for the current club.
+    /// </summary>
+    private bool opensOnHome(OpenTab openTab)
+    {
+        // Without guest cards the guest tab has nothing to show, so the board falls back to home.
+        // The remembered tab is left alone and still applies to the next club.
+        if (clubData_.lineupGuestCards == null || clubData_.lineupGuestCards.Length == 0)
+        {
+            return true;
+        }
+
+        switch (openTab)
+        {
+            case OpenTab.Guest:
+                return false;
+            case OpenTab.LastChosen:
+                return lastChosenHome_;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the home or guest lineup: sets the tab highlight, then rebuilds the card area. The
+    /// highlight is set on every call, so loading an open board again also corrects it.
+    /// </summary>
+    private void showTab(bool home)
+    {
+        homeSelect_.SetActive(home);
+        homeUnselect_.SetActive(!home);
+        guestSelect_.SetActive(!home);
+        guestUnselect_.SetActive(home);
+
+        isHome_ = home;
         loadHomeOrGuestData();
     }
     
@@ -392,24 +460,20 @@
     }
 
     /// <summary>
-    /// Pressing the tab already shown only shows a message; otherwise the highlight objects swap
-    /// and the home lineup is rebuilt.
+    /// Every press is remembered for OpenTab.LastChosen. Pressing the tab already shown otherwise
+    /// only shows a message; else the board switches to the home lineup.
     /// </summary>
     void homeButton_click()
     {
+        // Remembered before the check: the board may have opened on home without the player asking.
+        lastChosenHome_ = true;
         if (isHome_)
         {
             CMM.current.ui.showSingletonMessage(l.localize("当前界面是主场阵容界面!"), 1.5f);
         }
         else
         {
-            homeSelect_.SetActive(true);
-            homeUnselect_.SetActive(false);
-            guestSelect_.SetActive(false);
-            guestUnselect_.SetActive(true);
-
-            isHome_ = true;
-            loadHomeOrGuestData();
+            showTab(true);
         }
     }
 
@@ -418,15 +482,10 @@
     /// </summary>
     void guestButton_click()
     {
+        lastChosenHome_ = false;
         if (isHome_)
         {
-            homeSelect_.SetActive(false);
-            homeUnselect_.SetActive(true);
-            guestSelect_.SetActive(true);
-            guestUnselect_.SetActive(false);
-
-            isHome_ = false;
-            loadHomeOrGuestData();
+            showTab(false);
         }
         else
         {
